Cancelling the coach's contract has two faults. Confirming a cancellation is meant to cost the chairman 5 trust points, yet when trust is already below 45 the confirmation raises it to 45. The club's decision on whether it agrees to an early cancellation is also broken. Its month counts run in the wrong direction, and an attempt that was never recorded counts as "too recent". So the club refuses every time, and the first attempt is never recorded. A cancellation should never improve trust, and the club's decision should follow the months that have actually passed.

The trust penalty lives in the confirmation callback of ShowQuitConfirmationPopUp. When the user accepts, the code subtracts trustMalus (5) from the chairman's trust. It then clamps the result to 45–100. The comment shows the intent: a single cancellation attempt should not pull trust below 45, so 48 becomes 43 and then 45. The clamp does not look at where trust started, though. At 40 the subtraction gives 35 and the clamp lifts that to 45. Confirming a cancellation therefore rewards the coach with 5 points. UpdateChairmenTrust then shows that higher value on the mood face and the labels, and refreshes the graph.

The fix is to clamp the lowered value to a floor that depends on the starting trust. The floor is the smaller of the current trust and 45. If trust starts at or above 45, the floor stays at 45 as today. If it starts below 45, the floor is the current value, so the malus leaves it unchanged rather than raising it.

I considered dropping the lower bound and letting trust fall freely. That would go against the stated design of a 45 floor for this action, so I keep it. I also keep the upper bound of 100. Its outcome is the same as before for any input, because the new code subtracts before clamping, just as the old code did.

Examples. Trust 70: the old code gives 65 and the new code gives 65. Trust 48: the old code gives 45, and the new code computes a floor of 45 and also gives 45. Trust 40: the old code gives 45, while the new code computes a floor of 40, clamps 35 up to 40, and leaves trust at 40. I update the comment next to trustMalus to describe the below-45 case instead of only the clamp.

The second fault is in ClubAllowsContractCancellation, which decides whether the club agrees to end the contract early. It builds its month counts with the same week-based arithmetic as GetWillingnessToExtend: whole days divided by 7, then by 4, using integer division. Both subtractions are reversed, however. The cooldown uses LastCancellationAttempt minus today, and the start count uses StartDate minus today. For dates in the past both are negative.

The cooldown check `<= 1` therefore always returns false for any recorded attempt. Example: an attempt 90 days ago gives -90 days, -12 weeks and -3 months, so the result is false. The null case is worse. The comment admits that a missing attempt counts as 0 months and returns false straight away. Because that early return comes before LastCancellationAttempt is assigned, no attempt ever gets recorded, and the method can never get past the cooldown.

I fix both counts so they measure elapsed time, computing today minus the stored date. I also treat a missing attempt as int.MaxValue, which is the same convention GetWillingnessToExtend uses for a missing LastRenegotiationAttempt. The first evaluation then passes the cooldown and stamps the date. With these changes, the attempt from 90 days ago gives 90 days, 12 weeks and 3 months. That is more than 1, so the check goes on to the chairman type.

I rename the local values to monthsSinceLastCancellationAttempt and monthsSinceStart. The old names were monthsSinceLastRenewal and monthsTilStart, and both described the wrong quantity. Since these are locals, nothing outside the method depends on them. The switch thresholds stay exactly as they are: 12, 10, 8, 6, 4 and 2 months. PowderKeg always agrees and unknown types never do. The only difference is that they now compare against a positive count. Example: a contract started 200 days ago used to give -7 months, so only PowderKeg agreed. It now gives 200 / 7 = 28 weeks and 28 / 4 = 7 months, so a Normal chairman (6) agrees and a Loyal one (10) still refuses. I reword the comment above the switch to say these are months since the start.

Edge cases. A start date in the future would now give a count of zero or less and refuse under every type except PowderKeg, which is the sensible reading. An attempt made today gives 0 months and is refused, as intended. The assignment of LastCancellationAttempt stays where it is, after the cooldown check and before the type check, so a refusal still counts as an attempt.

The confirmation callback does not consult this decision yet. I am not wiring it in here, because agreeing to a cancellation would need its own flow for ending the contract. The scope is limited to making the decision correct. The same-month guard in CancelContract, which uses MonthOfLastContractCancellationTry, is a separate mechanism and I leave it untouched. Nothing in ClubGUIProcessor depends on these private members; it only holds the ClubManagementRef reference.

A test should pin down the following. Confirming with trust at 40 leaves 40, 48 gives 45, and 70 gives 65. ClubAllowsContractCancellation with no recorded attempt reaches the type switch and stores today's date. An attempt 90 days old passes the cooldown, while one 30 days old (1 month) does not. A contract started 200 days ago is accepted by a Normal chairman and refused by a Loyal one.

@@ -191,8 +191,9 @@
 
     private void ShowQuitConfirmationPopUp()
     {
-        // Trust points removed when the user confirms; the result is clamped to 45–100, so 48
-        // becomes 43 and then 45.
+        // Trust points removed when the user confirms; the malus never drops trust below 45, so 48
+        // becomes 45, while a trust that is already under 45, such as 40, stays where it is and is
+        // never raised by the confirmation.
         var trustMalus = 5;
 
         var cQCC = GUIManager.Instance.PopUpMgr.SpawnPopUp(GUIManager.Instance.PopUpMgr.CoachContractCancelationConfirmationPopUp).GetComponent<CoachQuitConfirmationPopUp>();
@@ -203,8 +204,10 @@
         {
             if (userAccepted)
             {
-                GameManager.Instance.GetClubOfCurrentUser().Chairmen.ChairmenTrust -= trustMalus;
-                GameManager.Instance.GetClubOfCurrentUser().Chairmen.ChairmenTrust = Mathf.Clamp(GameManager.Instance.GetClubOfCurrentUser().Chairmen.ChairmenTrust, 45, 100);
+                // The floor is 45 unless trust already sits below it; in that case the current
+                // value is the floor, so the malus leaves it unchanged instead of lifting it.
+                var trustFloor = Mathf.Min(GameManager.Instance.GetClubOfCurrentUser().Chairmen.ChairmenTrust, 45);
+                GameManager.Instance.GetClubOfCurrentUser().Chairmen.ChairmenTrust = Mathf.Clamp(GameManager.Instance.GetClubOfCurrentUser().Chairmen.ChairmenTrust - trustMalus, trustFloor, 100);
 
                 // Refreshes the chairman labels and graph with the lowered trust, then spawns the
                 // second pop-up.
@@ -371,34 +374,37 @@
     /// </summary>
     private bool ClubAllowsContractCancellation()
     {
-        // With no recorded cancellation attempt this counts as 0 months, so the check below
-        // returns false straight away.
-        var monthsSinceLastRenewal = GameManager.Instance.GetCoachOfCurrentUser().CurrentContract.LastCancellationAttempt == null? 0 : (GameManager.Instance.GetCoachOfCurrentUser().CurrentContract.LastCancellationAttempt.GetDateTime() - GameManager.Instance.Calendar.GetCurrentDate().GetDateTime()).Days / 7 / 4;
-        if (monthsSinceLastRenewal <= 1) return false;
+        // Whole week-based months from the last cancellation attempt up to today. With no
+        // recorded attempt the cooldown does not apply, so the first try is always evaluated and
+        // gets its date stored below.
+        var monthsSinceLastCancellationAttempt = GameManager.Instance.GetCoachOfCurrentUser().CurrentContract.LastCancellationAttempt == null? int.MaxValue : (GameManager.Instance.Calendar.GetCurrentDate().GetDateTime() - GameManager.Instance.GetCoachOfCurrentUser().CurrentContract.LastCancellationAttempt.GetDateTime()).Days / 7 / 4;
+        if (monthsSinceLastCancellationAttempt <= 1) return false;
         
         // The attempt date is stored before the type check, so a refusal still counts as an
         // attempt.
         GameManager.Instance.GetCoachOfCurrentUser().CurrentContract.LastCancellationAttempt = GameManager.Instance.Calendar.GetCurrentDate();
         
         var chairmenType = GameManager.Instance.GetClubOfCurrentUser().Chairmen.ChairmenCharacter;
-        var monthsTilStart = (GameManager.Instance.GetCoachOfCurrentUser().CurrentContract.StartDate.GetDateTime() - GameManager.Instance.Calendar.GetCurrentDate().GetDateTime()).Days / 7 / 4;
-        
-        // Required month counts fall from 12 (Undemanding) in steps of 2 down to 2 (EjectionSeat);
-        // PowderKeg always agrees and unknown types never do.
+        // Whole week-based months the contract has been running, counted from the start date up
+        // to today, so a contract that started in the past gives a positive value.
+        var monthsSinceStart = (GameManager.Instance.Calendar.GetCurrentDate().GetDateTime() - GameManager.Instance.GetCoachOfCurrentUser().CurrentContract.StartDate.GetDateTime()).Days / 7 / 4;
+        
+        // Required months since the contract start fall from 12 (Undemanding) in steps of 2 down
+        // to 2 (EjectionSeat); PowderKeg always agrees and unknown types never do.
         switch (chairmenType)
         {
             case ChairmenType.Undemanding:
-                return monthsTilStart >= 12;
+                return monthsSinceStart >= 12;
             case ChairmenType.Loyal:
-                return monthsTilStart >= 10;
+                return monthsSinceStart >= 10;
             case ChairmenType.Sovereign:
-                return monthsTilStart >= 8;
+                return monthsSinceStart >= 8;
             case ChairmenType.Normal:
-                return monthsTilStart >= 6;
+                return monthsSinceStart >= 6;
             case ChairmenType.Nervous:
-                return monthsTilStart >= 4;
+                return monthsSinceStart >= 4;
             case ChairmenType.EjectionSeat:
-                return monthsTilStart >= 2;
+                return monthsSinceStart >= 2;
             case ChairmenType.PowderKeg:
                 return true;
             default:
